When the role-creation success reply arrives incomplete, the client cannot tell. Decoding stops at the first read error but still reports success, and a data block that never arrived is handed out as an empty reader, just like one that is empty. A player can then enter the world with items or mall data silently absent.

Code holding the reply should be able to ask whether it was cut short, whether a given block arrived in full, and which of several needed blocks are lacking. What is sent, what decoding returns and what readers get today must stay the same.

The success reply carries a number of named blocks, and doDecode walks them in a loop that runs while i is below count and DataIn.ReadError is false. When the data runs out early, the loop just ends and the method returns true. Nothing on the message records that this happened, so the knowledge is lost with the read buffer.

The loss is hidden again on the reading side. GetPacketBuffer falls back to a zero-length array and wraps it in a NetReadBuffer, so an absent block and a block of no bytes look alike. The player code passes the "Item" reader straight into its item loading, and the mall code does the same with "MallDataMgr". Neither has anything to check first, short of digging in the public dictionary, and even that does not say whether the last block in it was broken off.

The obvious alternative is to let doDecode return false on a read error. I don't want that: whatever dispatches messages probably drops one that fails to decode, and a player who gets in today with one block absent would then be left at the creation screen. Returning null from GetPacketBuffer is no better, since callers hand the result on without a test. So I keep both results as they are and put the extra knowledge beside them: a public flag m_bCutShort, a HasPacket query for one name, and GetMissingPackets for a set of names.

The flag takes its value from DataIn.ReadError once the loop is over. Reading it there covers an error in any block, the last one included, and also an error that came up earlier, in the payment string or the count, provided the buffer keeps ReadError set once it is raised. The loop condition already leans on that property, so I trust it in the same way. I don't compare count with m_Packets.Count, because a name sent twice fills one entry and a null block fills none, and either would look like a cut that never took place.

The block being read when the error strikes needs care. GetFixLenBytes probably gives null then, but if it gives a partial array, the present code stores it and I leave that alone. HasPacket must not vouch for such a block, so I keep its name in m_strCutPacket and refuse that name. If an earlier good block had the same name, it is refused too; that errs on the side of caution, since the later one was meant to replace it.

Take a reply with a count of 3 that holds "playerInfo" and "Item" whole and ends inside "Couple". Today doDecode returns true and GetPacketBuffer("Couple") gives an empty or partial reader with no hint of trouble. With the change both of those stay, but m_bCutShort is true, HasPacket("Item") is true, HasPacket("Couple") is false, and GetMissingPackets("Item", "Couple") gives a list with just "Couple".

Take next a complete reply that has no "MallDataMgr" block. The reader is empty as before, m_bCutShort is false, and HasPacket("MallDataMgr") is false: the server did not send it, and nothing was damaged in transit. The names after a cut can't be known from the data, which is why GetMissingPackets takes the names the caller needs and doesn't claim to list everything lost. On a reply that a server fills in by hand, the flag stays false and HasPacket simply reflects m_Packets.

Tests should pin down a whole reply, a body that ends inside a block's bytes, one that ends inside a name, and a count larger than the blocks that follow, with doDecode returning true in each. One more should send a zero-length block: I still have to check that GetFixLenBytes gives an empty array for it, because a null would be skipped and the block would count as missing, though m_bCutShort would stay false.

@@ -72,6 +72,13 @@
     {
         public string m_strPayment = string.Empty;
         public Dictionary<string, byte[]> m_Packets = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// True when doDecode ran into a read error, so blocks the server sent may be absent. It
+        /// never goes on the wire, and stays false on a reply that was not decoded.
+        /// </summary>
+        public bool m_bCutShort = false;
+        // Name of the block being read when the read error came up; null when there was none.
+        private string m_strCutPacket = null;
 
         public GameMsg_S2C_CreateRoleSuc()
             : base(GameMsgType.MSG_S2C_CreateRoleSuc)
@@ -96,6 +103,33 @@
                 data = new byte[0];
             }
             return new NetReadBuffer(data);
+        }
+
+        /// <summary>
+        /// Whether the named block arrived in full, which the reader from GetPacketBuffer does not
+        /// tell. An empty block held in m_Packets counts; one that a read error broke off does
+        /// not, even if part of it was stored.
+        /// </summary>
+        public bool HasPacket(string name)
+        {
+            return m_Packets.ContainsKey(name) && name != m_strCutPacket;
+        }
+
+        /// <summary>
+        /// Those of the given names that HasPacket denies, in the order given; an empty list when
+        /// the reply has them all.
+        /// </summary>
+        public List<string> GetMissingPackets(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!HasPacket(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -124,6 +158,9 @@
             {
                 string name = DataIn.GetPerfixString();
                 byte[] data = DataIn.GetFixLenBytes();
+                // An error in the name or the bytes ends the loop after this block, so the name
+                // kept here is that of the broken one.
+                m_strCutPacket = DataIn.ReadError ? name : null;
                 // A null block is skipped, so its name is absent and GetPacketBuffer later returns
                 // an empty reader for it.
                 if (data != null)
@@ -132,6 +169,9 @@
                     m_Packets[name] = data;
                 }
             }
+            // Taken after the loop, so an error in the last block is seen as well. The result
+            // stays true: what did arrive is still usable.
+            m_bCutShort = DataIn.ReadError;
             return true;
         }
     }
